The checks that read the PPAM logs repeat themselves. The four-line PPAM_RSC_VALID_INDICATOR block pattern is written out in full in two checks, so a change to the log layout has to be made twice and can easily be made in only one. Five searches also each carry their own copy of the "nothing found, so log and fail" step, with every message typed twice. Each of these rules should live in one place. Results, failure messages, log priority, exception type and public methods must all stay exactly as they are.

Five searches in these checks have the same shape. Each runs Regex.Matches over the log text, compares Count with zero, writes a message through Logger at priority 1 with MODULE_NAME, and throws TestFailureException with the same message. The only things that really differ are the text searched, the pattern and the message. Everything else is copied, and the message is a literal typed twice each time, so the logged text and the thrown text can drift apart without the compiler noticing.

The second repetition matters more. The pattern for a PPAM_RSC_VALID_INDICATOR block, with RscType, RscLength, Flags and ApicId on consecutive lines, appears in full in two places. The comment in TestPpamResourcesDefined even says it uses the same pattern as TestPpamLoadedAndRuns. A comment is the only thing holding the two together. If the log layout gains a field or changes a label, someone has to remember both, and a half-made change leaves one check reading blocks that the other no longer recognises.

I want one private method that performs a search which must find something, and a second that knows the valid-indicator layout and calls the first. FindRequiredMatches takes the contents, the pattern and the failure message, and returns the MatchCollection when it has at least one entry. FindValidIndicators takes the contents and the message and supplies the block pattern itself. The callers keep their own loops, because what they do with each match is where they genuinely differ.

The message has to stay a parameter of FindValidIndicators. The two callers fail with different texts for the same missing block: one says "No PPAM_RSC_VALID_INDICATOR Flags values found" and the other "No PPAM_RSC_VALID_INDICATOR RscType and RscLength values found". Folding them into one text would be tidier, but anyone reading the log or comparing exception messages would notice, and this is meant to be a pure clean-up.

I considered sharing only the pattern as a constant and leaving the zero-count checks alone. That cures the worse half, but both indicator checks would still carry the same guard, as would the three other searches. I also considered a small helper that merely logs and throws. It would shorten the failure branches, yet each caller would still have to remember to test Count, and the compiler would not know that the helper never returns. Returning the collection from a method that has already checked it avoids both problems.

Take a log containing one block whose lines read RscType : 1, RscLength : 10, Flags : 3 and ApicId : 0, each ended by CRLF. Today both copies of the pattern match once, with groups "1", "10", "3" and "0"; the Flags loop reads group 3 and the RscType loop reads group 1. With the shared method the pattern is character for character the same, so there is still one match with the same four groups in the same order, and both loops read what they read now.

Now take the same block with bare LF line endings. The pattern demands \r\n, so Count is 0 in both present copies, and each check logs its own message and throws TestFailureException carrying it. Under the new lines FindRequiredMatches sees the same zero count, logs the message it was handed at priority 1 and throws with that same string. Relaxing the line endings would be a change of behaviour, so I leave that alone.

The GetResource search behaves the same way. For "GetResource[2] - 0x0000001A" followed by CRLF, the capture is "1A" before and after, and the loop that follows still receives it. For text without such a line, the result is still "PPAM_GET_RESOURCES_VMCALL no GetResource values found". The comments explaining how leading zeros are dropped stay beside that call, since they describe this particular pattern rather than searching in general.

The manifest search needs a little care. It looks for PPAM_SHA or PPAM_SM3_ entries, and an entry whose hash is all zeros still counts as a match. So the shared guard must mean only that the pattern appears somewhere, not that the value is useful. That is what Count gives today, and the handling of zero entries remains the job of the loop after it. I keep the rgx local there as it stands and simply pass it along. The RWXAttributes search is the plainest case: one pattern, one message, and a loop that reads group 1.

Order of events is the other thing to preserve. In each place the search and its guard come immediately before the loop, and they still do, so no failure overtakes another. The log entry is still written before the exception is raised. The one difference I can think of is that a stack trace gains an extra frame or two, because the throw now happens inside the private method. The message and type are what callers probably depend on, and those are unchanged.

Some comments have to move with the code. The description of the four groups belongs next to the pattern, so it goes into FindValidIndicators, and the Flags check keeps a short reminder that group 3 is the one it wants. The remark in TestPpamResourcesDefined about using the same pattern as another method stops being useful once both call the same code, but the note that every block must pass still says something about its loop, so it stays. Both new methods are private and static, as neither needs anything from the instance, and no public signature is touched.

Tests should go through the existing public Test methods rather than the private ones. The useful cases are one log per check with the expected entry absent, asserting TestFailureException and the exact message, with particular attention to the two different indicator messages. Beside those, a log with two valid-indicator blocks should show that the second block is examined as well as the first, for instance by giving only the second an RscLength of 0C and expecting TestPpamResourcesDefined to fail.

@@ -106,15 +106,12 @@
             MatchCollection matches;
 
             // Check for correct output of PPAM_GET_RESOURCES_VMCALL; the number of GetResource elements can vary 
-            matches = Regex.Matches(ppamFileContents, @"GetResource\[\d+\] - 0x0*([0-9A-F]+)\r\n");
+            matches = FindRequiredMatches(ppamFileContents,
+                                          @"GetResource\[\d+\] - 0x0*([0-9A-F]+)\r\n",
+                                          "PPAM_GET_RESOURCES_VMCALL no GetResource values found");
             // Values are captured without leading zeros but keep at least one digit. For example,
             // "GetResource[2] - 0x00000000" captures "0" and passes, while "0x0000001A" captures
             // "1A", parses to 26 and fails. Every entry must be zero.
-            if (matches.Count == 0)
-            {
-                Logger.Write("PPAM_GET_RESOURCES_VMCALL no GetResource values found", MODULE_NAME, 1);
-                throw new TestFailureException("PPAM_GET_RESOURCES_VMCALL no GetResource values found");
-            }
             foreach (Match match in matches)
             {
                 ulong getRsrc = ulong.Parse(match.Groups[1].Value, System.Globalization.NumberStyles.HexNumber);
@@ -127,19 +124,8 @@
             }
 
             // Check for correct status (ACTIVE) flag in PPAM_RSC_VALID_INDICATOR
-            string rgx = @"PPAM_RSC_VALID_INDICATOR:\r\n"
-                       + @"\s*RscType\s*: ([\dA-F]+)\r\n"
-                       + @"\s*RscLength\s*: ([\dA-F]+)\r\n"
-                       + @"\s*Flags\s*: ([\dA-F]+)\r\n"
-                       + @"\s*ApicId\s*: ([\dA-F]+)\r\n";
-            // Each match is one four-line block. The groups are RscType, RscLength, Flags and
-            // ApicId in that order, so group 3 is Flags.
-            matches = Regex.Matches(ppamFileContents, rgx);
-            if (matches.Count == 0)
-            {
-                Logger.Write("No PPAM_RSC_VALID_INDICATOR Flags values found", MODULE_NAME, 1);
-                throw new TestFailureException("No PPAM_RSC_VALID_INDICATOR Flags values found");
-            }
+            // Group 3 of each valid-indicator block is Flags.
+            matches = FindValidIndicators(ppamFileContents, "No PPAM_RSC_VALID_INDICATOR Flags values found");
             foreach (Match match in matches)
             {
                 ulong flags = ulong.Parse(match.Groups[3].Value.ToUpper(), System.Globalization.NumberStyles.HexNumber);
@@ -206,19 +192,9 @@
         // Method broken out for unit testing
         public bool TestPpamResourcesDefined(string ppamFileContents)
         {
-            string rgx = @"PPAM_RSC_VALID_INDICATOR:\r\n"
-                       + @"\s*RscType\s*: ([\dA-F]+)\r\n"
-                       + @"\s*RscLength\s*: ([\dA-F]+)\r\n"
-                       + @"\s*Flags\s*: ([\dA-F]+)\r\n"
-                       + @"\s*ApicId\s*: ([\dA-F]+)\r\n";
-            // Uses the same four-line block pattern as TestPpamLoadedAndRuns. Every block must
-            // pass, not just the first.
-            MatchCollection matches = Regex.Matches(ppamFileContents, rgx);
-            if (matches.Count == 0)
-            {
-                Logger.Write("No PPAM_RSC_VALID_INDICATOR RscType and RscLength values found", MODULE_NAME, 1);
-                throw new TestFailureException("No PPAM_RSC_VALID_INDICATOR RscType and RscLength values found");
-            }
+            // Every block must pass, not just the first.
+            MatchCollection matches = FindValidIndicators(ppamFileContents,
+                                                          "No PPAM_RSC_VALID_INDICATOR RscType and RscLength values found");
             foreach (Match match in matches)
             {
                 ulong rscType = ulong.Parse(match.Groups[1].Value.ToUpper(), System.Globalization.NumberStyles.HexNumber);
@@ -288,12 +264,9 @@
         {
             // Matches any RWXAttributes line anywhere in the file and takes the rest of that line,
             // up to the CRLF, as the value.
-            MatchCollection matches = Regex.Matches(ppamFileContents, @"RWXAttributes\s*: (.*)\r\n");
-            if (matches.Count == 0)
-            {
-                Logger.Write("PPAM_PHYS_MEM_RANGE no RWXAttributes values found", MODULE_NAME, 1);
-                throw new TestFailureException("PPAM_PHYS_MEM_RANGE no RWXAttributes values found");
-            }
+            MatchCollection matches = FindRequiredMatches(ppamFileContents,
+                                                          @"RWXAttributes\s*: (.*)\r\n",
+                                                          "PPAM_PHYS_MEM_RANGE no RWXAttributes values found");
             foreach (Match match in matches)
             {
                 string rwxAttributes = match.Groups[1].Value;
@@ -341,12 +314,9 @@
             MatchCollection ppamManifestHashes;
             // Check for correct output of PPAM_SHAxxx
             string rgx = @"PPAM_(SHA|SM3_)\d+\s*:?\s*(0*[\dA-F]+)";
-            ppamManifestHashes = Regex.Matches(ppamManifestDumpFileContents, rgx);
-            if (ppamManifestHashes.Count == 0)
-            {
-                Logger.Write("Hash value not found in PPAM Manifest log", MODULE_NAME, 1);
-                throw new TestFailureException("Hash value not found in PPAM Manifest log");
-            }
+            ppamManifestHashes = FindRequiredMatches(ppamManifestDumpFileContents,
+                                                     rgx,
+                                                     "Hash value not found in PPAM Manifest log");
             string ppamManifestHash = "";
             // All-zero entries are ignored, so algorithms that are listed but unset don't count,
             // and exactly one non-zero hash must remain. For example, a zero SHA1 entry and a
@@ -453,6 +423,31 @@
             return true;
         }
 
+        // Returns every match of the pattern, and fails the test with the given message if there are none
+        private static MatchCollection FindRequiredMatches(string fileContents, string pattern, string failMessage)
+        {
+            MatchCollection matches = Regex.Matches(fileContents, pattern);
+            if (matches.Count == 0)
+            {
+                Logger.Write(failMessage, MODULE_NAME, 1);
+                throw new TestFailureException(failMessage);
+            }
+            return matches;
+        }
+
+        // Returns every PPAM_RSC_VALID_INDICATOR block, and fails the test with the given message if there are none
+        private static MatchCollection FindValidIndicators(string ppamFileContents, string failMessage)
+        {
+            // Each match is one four-line block. The groups are RscType, RscLength, Flags and
+            // ApicId in that order.
+            string rgx = @"PPAM_RSC_VALID_INDICATOR:\r\n"
+                       + @"\s*RscType\s*: ([\dA-F]+)\r\n"
+                       + @"\s*RscLength\s*: ([\dA-F]+)\r\n"
+                       + @"\s*Flags\s*: ([\dA-F]+)\r\n"
+                       + @"\s*ApicId\s*: ([\dA-F]+)\r\n";
+            return FindRequiredMatches(ppamFileContents, rgx, failMessage);
+        }
+
         // Get run directory based on whether being run from the OQM Tool or stand-alone directly from logtool
         // Note: The PpamHashesMatch method is dependent on this working correctly
         private string GetPpamFileContents(string fileName = PPAM_TEST_APP_LOG_NAME)
